The print settings can only answer "valid or not" for the page format. When margins and indents leave no room, the format dialog cannot tell the user how much width is left or how large the left or right indent may be. The settings should report the remaining printable width and the upper limit for each indent, consistent with the existing validity rule.

Today `IsPageFormatValid` does all the arithmetic inline. It takes `Page.PageWidth`, subtracts `Page.MarginLeft` and `Page.MarginRight`, then subtracts `IndentLeftCm * 10` and `IndentRightCm * 10`, and checks that the result is strictly greater than 0. The number itself is thrown away. The indent controls in the format dialog bind directly to `IndentLeftCm` and `IndentRightCm`, and the page format tab calls `IsPageFormatValid`. Any code that wants to say "you have 3 cm left" has to repeat the formula, including the factor of 10. That is fragile if the rule ever changes. The doc comment on the method is also slightly off: it says false when the width is smaller than 0, but the `> 0` test also rejects exactly 0.

I want this class to expose the number, since it owns the rule. A new `GetPrintableWidth` returns the same expression unchanged, and `IsPageFormatValid` then tests `GetPrintableWidth() > 0`, so validity cannot drift from the reported width. On top of that, `GetMaxIndentLeftCm` and `GetMaxIndentRightCm` return the bound for one indent given the margins and the other indent. This is the page width minus both margins minus the other indent times 10, divided by 10. An alternative would be a method that clamps the indents itself, but that would silently change stored settings. Reporting limits leaves the decision to the UI.

There are a few edge cases. The printable width stays unclamped and can be 0 or negative, because callers may want to show by how much the format overflows. The indent bounds are clamped at 0 with `Math.Max(0m, …)`, since a negative maximum indent is meaningless. The bound is exclusive: an indent equal to it gives a width of exactly 0, which `IsPageFormatValid` rejects, and the doc comments say so. Like `IsPageFormatValid`, the new methods dereference `Page`, so they assume a non-null page, which the defaults and the copy constructor normally provide.

Here is an example. Take width 210, margins 20 and 20, and indents 1.5 and 0.5. Today `IsPageFormatValid` computes 210 − 20 − 20 − 15 − 5 = 150 and returns true, and nothing else is available. With the new methods, `GetPrintableWidth` returns 150 and `IsPageFormatValid` still returns true. `GetMaxIndentLeftCm` returns (210 − 20 − 20 − 5) / 10 = 16.5, and `GetMaxIndentRightCm` returns (210 − 20 − 20 − 15) / 10 = 15.5. Setting the left indent to 16.5 then gives a width of 0 and an invalid format, as intended. Now take margins of 120 and 100 on the same page. The width becomes −10 before indents, the printable width is negative, and both indent bounds clamp to 0.

Nothing else has to change. Existing callers of `IsPageFormatValid` get the same results, and the class header comment is updated to mention the new accessors. A test should pin down three things: `IsPageFormatValid` agrees with `GetPrintableWidth() > 0` across values, including the boundary where the width is exactly 0; setting an indent to its reported maximum makes the format invalid; and the maximum never goes below 0.

@@ -4,7 +4,8 @@
  * that other parameter classes extend. The parameterless constructor fills in defaults. The copy
  * constructor and the virtual Copy build a copy in which the format and page objects are new
  * instances. IsEqual compares every field after the base comparison. IsPageFormatValid checks that
- * margins and indents still leave printable width.
+ * margins and indents still leave printable width; GetPrintableWidth reports that width and
+ * GetMaxIndentLeftCm / GetMaxIndentRightCm report how far each indent may grow.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +181,41 @@
 		/// <summary>
 		/// Checks page format.
 		/// </summary>
-		/// <returns>False if the pagewidth - margin left - margin right - indentRight - indentLeft is smaller than 0.</returns>
+		/// <returns>False if the pagewidth - margin left - margin right - indentRight - indentLeft is not greater than 0.</returns>
 		public bool IsPageFormatValid()
 		{
 			// Indents are scaled by 10 before being subtracted from the page width and margins.
 			// For example, width 210, margins 20 and 20, and indents 1.5 and 0.5 give 210 − 20 −
 			// 20 − 15 − 5 = 150, which is greater than 0, so the format is valid. A result of
 			// exactly 0 counts as invalid.
-			return (Page.IsValid()) && ((Page.PageWidth - Page.MarginLeft - Page.MarginRight - (IndentLeftCm * 10) - (IndentRightCm * 10)) > 0);
+			return (Page.IsValid()) && (GetPrintableWidth() > 0);
+		}
+
+		/// <summary>
+		/// Gets the width that remains for the text body after margins and indents.
+		/// </summary>
+		/// <returns>Page width minus both margins minus both indents (scaled by 10), in the unit of the page format. Can be 0 or negative.</returns>
+		public decimal GetPrintableWidth()
+		{
+			return Page.PageWidth - Page.MarginLeft - Page.MarginRight - (IndentLeftCm * 10) - (IndentRightCm * 10);
+		}
+
+		/// <summary>
+		/// Gets the upper bound in cm for the left indent with the current margins and right indent.
+		/// IsPageFormatValid only accepts left indents strictly below this bound. Never below 0.
+		/// </summary>
+		public decimal GetMaxIndentLeftCm()
+		{
+			return Math.Max(0m, (Page.PageWidth - Page.MarginLeft - Page.MarginRight - (IndentRightCm * 10)) / 10);
+		}
+
+		/// <summary>
+		/// Gets the upper bound in cm for the right indent with the current margins and left indent.
+		/// IsPageFormatValid only accepts right indents strictly below this bound. Never below 0.
+		/// </summary>
+		public decimal GetMaxIndentRightCm()
+		{
+			return Math.Max(0m, (Page.PageWidth - Page.MarginLeft - Page.MarginRight - (IndentLeftCm * 10)) / 10);
 		}
 		/// <summary>
 		/// Checks equality of two lists.
